The data rows in the subtraction output are written with the plain double ToString, so values show up with whatever precision that happens to give, such as long binary-noise tails. The header numbers already use a fixed format. Callers need an optional way to choose how many decimal places the Col1, Col2 and Col3 rows use. Files from callers that leave the option unset must stay byte-for-byte the same.

At the moment outputData builds each data row by calling ToString() with no arguments on Col1, Col2 and Col3, joined by tabs. Every double in the header goes through clsCommonUtil.getFormatToString with an explicit count. The multipliers and concentration use 3 and the CF uses 7. The rows get no such treatment. A subtraction result is a difference of scaled intensities, so values like 0.1 + 0.2 come out as 0.30000000000000004 in the default round-trip form. A column of mixed-width numbers like that is hard to read and to compare across files. Callers have no way to ask for anything tidier.

I want an opt-in setting that follows the pattern the class already has for ConversionFactor: a public property set before outputData. I add DataDecimals as an int backed by m_iDataDecimals, initialised to -1. I use a field initialiser rather than an auto-property initialiser or a constructor line. That keeps the change next to the other members and does not depend on newer language features. Any negative value means the rows use the default ToString exactly as today, so the existing callers produce identical rows. The main-form path sets only the Background category condition, the output file, ConversionFactor and the data, and the Sub1 control sets only the category conditions, ConversionFactor and the data. A zero or positive value builds one format string with getFormatToString(m_iDataDecimals) before the loop, and that format is applied to all three columns. I reuse getFormatToString rather than composing a format string by hand. That way the rows match the header numbers in whatever form that helper produces. I also considered always formatting rows with a fixed count, but that would silently change every file written today.

On edge cases: the branch is exactly m_iDataDecimals >= 0, so zero takes the formatted path and probably yields whole numbers, assuming getFormatToString(0) gives a zero-decimal format. That still has to be checked against the helper. Negative values of any size fall back to the default, and the setter stores what it is given without clamping. The culture question stays as it is. ToString(format) and ToString() both follow the current culture, so the comment above the loop needs rewording. It should no longer contrast the rows with the header only on culture grounds. It should say that the rows use the default form unless DataDecimals is zero or more. The header gains no new line, so files keep their layout and the "# Number of DATA" count is unchanged.

As an example, take a row with Col1 = 0.30000000000000004, Col2 = 12.5 and Col3 = 0.0123456. With DataDecimals left at -1, the row is "0.30000000000000004\t12.5\t0.0123456", the same as today. With DataDecimals = 3, and assuming getFormatToString(3) yields three fixed decimals like the header's "Sample Multi" line, it becomes "0.300\t12.500\t0.012".

A test should write one file with the default and compare the rows to the plain ToString output. It should then set DataDecimals to 3 on a fresh instance and check that each column has exactly three decimals. Finally it should set the value back to -1 and confirm the default form returns. That last step matters because outputData clears and rebuilds m_arrLines on every call.

@@ -37,6 +37,19 @@
         private emAbsBaseType m_emConversionFactorType;
 
         public double ConversionFactor { get; set; }
+
+        private int m_iDataDecimals = -1;
+
+        /// <summary>
+        /// Number of decimal places for Col1, Col2 and Col3 in each data row, formatted with
+        /// getFormatToString like the header numbers. A negative value (the default) keeps the
+        /// default double ToString for the rows.
+        /// </summary>
+        public int DataDecimals
+        {
+            get { return m_iDataDecimals; }
+            set { m_iDataDecimals = value; }
+        }
 
         //************************************************************************************
 
@@ -166,14 +179,26 @@
             sLine = "# Number of DATA: " + m_arrData.Count.ToString();
             m_arrLines.Add(sLine);
 
-            // Each row writes Col1, Col2 and Col3 with the default double ToString, which follows
-            // the current culture, unlike the header numbers, which use an explicit format.
+            // Each row writes Col1, Col2 and Col3 with the default double ToString unless
+            // DataDecimals is zero or more, in which case the format from getFormatToString is
+            // used as for the header numbers. Both forms follow the current culture.
+            bool bFixedDecimals = (m_iDataDecimals >= 0);
+            string sDataFormat = bFixedDecimals ? clsCommonUtil.getFormatToString(m_iDataDecimals) : null;
             for (int ii = 0; ii < m_arrData.Count; ii++)
             {
                 double dLower = m_arrData[ii].Col1;
-                sLine = dLower.ToString() + "\t";
-                sLine += m_arrData[ii].Col2.ToString() + "\t";
-                sLine += m_arrData[ii].Col3.ToString();
+                if (bFixedDecimals)
+                {
+                    sLine = dLower.ToString(sDataFormat) + "\t";
+                    sLine += m_arrData[ii].Col2.ToString(sDataFormat) + "\t";
+                    sLine += m_arrData[ii].Col3.ToString(sDataFormat);
+                }
+                else
+                {
+                    sLine = dLower.ToString() + "\t";
+                    sLine += m_arrData[ii].Col2.ToString() + "\t";
+                    sLine += m_arrData[ii].Col3.ToString();
+                }
                 m_arrLines.Add(sLine);
             }
 
